When a dragon is assembled, the two horse-bed transforms are moved to their markers but keep whatever rotation they already had. Turning a marker therefore has no effect, and a bed can end up facing the wrong way for a given dragon. Let designers choose, separately for each bed, that it also takes its marker's orientation. Existing setups must behave as they do now unless someone opts in.

PostCharacterCreate places both horse beds by position only. For "HorseBedPosition" it copies the marker's localPosition onto m_HorseBedTransform, and for "HorseBedPositionDragonHouse" it converts the marker's world position with transform.InverseTransformPoint and assigns the result as a localPosition. Neither branch reads the marker's rotation, so the bed keeps the orientation it had before the call. Someone who turns a marker to make the bed face another way sees it move to the right spot and still point in the old direction.

I want the rotation to be opt-in. Markers have had no influence on bed rotation so far, so some of them are probably turned arbitrarily, and copying that unconditionally could spin beds that look right today. A serialized bool that defaults to false leaves existing prefabs alone. I prefer one switch per bed to a shared one, because the two markers are separate objects read in different spaces, and a dragon may have a carefully oriented marker for one bed and a careless one for the other. ColorDragonCharacter calls PostCharacterCreate without arguments, so an inspector setting also suits better than a parameter: that call stays as it is.

Each rotation should go through the same space as the position beside it. The first bed takes a local position from a local position, so it takes localRotation from localRotation. The dragon-house bed takes a position expressed in this object's local space, so the matching rotation is the inverse of transform.rotation multiplied by the marker's world rotation. Copying the world rotation directly onto t's counterpart would be simpler, but it would mix conventions: the position would assume the bed's parent shares this object's space while the rotation would not. If the bed's parent were turned relative to this object, both values would be off together, which is the assumption the present position code already makes.

Take a first bed with local yaw 0 and a marker with local yaw 45. At present the bed ends at yaw 0; with its switch on it ends at 45, and with it off it stays at 0. For the dragon house, let this object stand at world yaw 90 and the marker at world yaw 120. The bed's local yaw is untouched at present, say 0; with the switch on it becomes 30, whereas copying the marker's world value into the local rotation would wrongly give 120.

The values are assigned outright and not accumulated, so running the method again with the same markers gives the same orientation. A test should pin three things: with both switches off, the beds' rotations do not change; each switch affects only its own bed; and the dragon-house case is checked with this object rotated, since an unrotated one would hide a mistake in the conversion. Positions should come out the same in every combination.

@@ -28,6 +28,15 @@
     [SerializeField] 
     protected Transform     m_HorseBedDragonHouseTransform;
 
+    // When set, the horse bed takes the rotation of its "HorseBedPosition" marker as well as the
+    // position. Off by default, so the bed keeps the rotation it was set up with.
+    [SerializeField]
+    protected bool          m_UseHorseBedMarkerRotation = false;
+
+    // The same choice for the dragon-house bed and its "HorseBedPositionDragonHouse" marker.
+    [SerializeField]
+    protected bool          m_UseHorseBedDragonHouseMarkerRotation = false;
+
     protected CharacterFaceTrigger  m_FaceTrigger;
     protected HatTrigger  m_HatTrigger;
 
@@ -57,12 +66,22 @@
         t = FindInObjectScope( "HorseBedPosition" );
         // This copies the marker's local position, not its world position.
         m_HorseBedTransform.localPosition = t.localPosition ;
+        // The rotation is copied local to local, like the position.
+        if (m_UseHorseBedMarkerRotation)
+            m_HorseBedTransform.localRotation = t.localRotation;
 
         t = FindInObjectScope("HorseBedPositionDragonHouse");
         // The dragon-house marker is turned from world space into this object's local space before
         // it is applied as a local position.
         Vector3 v = transform.InverseTransformPoint(t.position);
         m_HorseBedDragonHouseTransform.localPosition = v;
+        // The rotation goes through the same space: the marker's world rotation is made relative
+        // to this object before it is applied as a local rotation.
+        if (m_UseHorseBedDragonHouseMarkerRotation)
+        {
+            Quaternion q = Quaternion.Inverse(transform.rotation) * t.rotation;
+            m_HorseBedDragonHouseTransform.localRotation = q;
+        }
 
         Transform mouth = FindInObjectScope("Mouth");
         RunChilds<ColorDragonEmotions>( delegate( ColorDragonEmotions e )
